Creating QR codes does not cope with deleted rows. If an item table still holds a row marked as deleted, generation stops with an exception at that row, and every row after it is left without a fresh code. Asking for a single QR report from a row that has been deleted is just as unprotected.

Deleted rows should be passed over, so that every remaining row gets its code exactly as today. A report requested for a deleted row should warn the user that the row is gone and produce no report, rather than fail or print a meaningless label.

The loop in Generate treats every entry of dtItem.Rows alike: it builds a payload from the row and writes it into the QR column. A DataTable, however, keeps a loaded row in Rows after Delete has been called on it, until the changes are accepted. Such a row has no current values. Reading it normally, or assigning to any of its columns, raises DeletedRowInaccessibleException. Even if a builder somehow got through its reads, the assignment to row[qrCodeColumn] would still fail.

Take a table loaded with Ids 11, 12 and 13, where the user has deleted 12 but not yet saved. Under the present lines row 11 receives its Base64 text, row 12 throws, and row 13 is never reached. The table is left half filled and the exception goes to the caller. With the new check the loop skips 12, and rows 11 and 13 both get the same text they would get if 12 had never been there. Generate is called from the import and export request forms, where deleting an item line before saving is probably an ordinary action.

ReportQrCode has the same gap for its single row. After the attribute check it goes straight on to create the builder and build from whatever row it was given. For a deleted row the reads most likely throw. If the column helpers happen to swallow that, the outcome is worse, because the label would carry empty values. Neither is useful, so I want to stop before the builder is created.

The obvious test is RowState == DataRowState.Deleted, and for the loop it would be enough, since everything in Rows is attached. It falls short for the report. Once a deletion is accepted the row becomes Detached, and its values are just as unreadable. Testing for Detached as well would be wrong, because a row fresh from NewRow is also Detached yet carries proposed values that can be read and printed today. HasVersion(DataRowVersion.Default) draws the line where I need it: true for attached live rows and for new rows, false for deleted ones and for those that have left their table. I put it in one small private method, IsRemoved, so both entry points agree on what counts as gone.

I also considered looping over dtItem.Select() or a DataView, which leave deleted rows out by default. That would help only the loop, would bring another enumeration into play, and would do nothing for ReportQrCode. Falling back to the original values of a deleted row is possible too, but it would print a code for something the user has just removed, which is the wrong result.

The two methods should react differently. In Generate a deleted row is a normal part of an unsaved table, so it is skipped silently, and a message per row would only annoy. In ReportQrCode the user has asked for that one row, so a warning explains why nothing appears, and the method returns null. Null is already its answer when the builder type has no attribute, so the contract does not widen. Still, the storage location form that calls it should be checked for handling null, because until now a deleted row probably ended in an exception there instead. A null row is deliberately not treated as removed, so it reaches the builder as it does now.

One consequence is worth knowing: if a deletion is undone with RejectChanges after Generate has run, the restored row has no newly generated code until Generate runs again. That is acceptable, since a deleted row cannot be written to in the first place. The comments that promise one payload per row need to say that deleted rows are excluded, and builder authors can be told that they will not receive such rows.

A test should load three rows, accept them, delete the middle one, and check that Generate returns normally and fills the first and last with the same text as before. For the report, a row marked as deleted and a row whose deletion has been accepted should both give null, while an unattached row from NewRow with its values set should still give a report.

@@ -2,9 +2,10 @@
  * Turns a data row into a QR payload. A builder type marked with QrCodeBuilderAttribute is created
  * by reflection, and its Build produces a QrCodeItem dictionary. ToQrData stamps the attribute's
  * Type into that item, serializes it to JSON and Base64-encodes the UTF-8 bytes. Generate writes
- * one payload per row into a string column, while ReportQrCode puts one payload into a
- * single-barcode FastReport layout. Builder types need a parameterless constructor for
- * Activator.CreateInstance.
+ * one payload per remaining row into a string column, while ReportQrCode puts one payload into a
+ * single-barcode FastReport layout. Deleted rows have no readable values and get no payload:
+ * Generate skips them and ReportQrCode warns and returns null. Builder types need a parameterless
+ * constructor for Activator.CreateInstance.
  */
 using TalriRo;
 using FastReport;
@@ -33,15 +34,31 @@
             var builder = (QrCodeBuilder)Activator.CreateInstance(builderType);
             foreach (DataRow row in dtItem.Rows)
             {
+                // A row deleted but not yet saved stays in Rows, and touching any of its columns
+                // throws, which would leave the rows after it without a code.
+                if (IsRemoved(row))
+                    continue;
+
                 row[qrCodeColumn] = ToQrData(attr, builder.Build(row));
             }
         }
 
+        /// <summary>
+        /// Returns null when there is nothing to print: the builder type has no
+        /// QrCodeBuilderAttribute, or the row has been deleted. The deleted row also shows a
+        /// warning, since the user asked for that very row.
+        /// </summary>
         public static Report ReportQrCode(Type builderType, DataRow row)
         {
             var attr = builderType.GetCustomAttribute<QrCodeBuilderAttribute>();
             if (attr == null)
                 return null;
+
+            if (IsRemoved(row))
+            {
+                Views.Msg.Warning("Dòng dữ liệu đã bị xóa, không thể tạo mã QR!");
+                return null;
+            }
 
             var builder = (QrCodeBuilder)Activator.CreateInstance(builderType);
             // The payload is spliced straight into the barcode element's Text attribute; Base64
@@ -74,11 +91,23 @@
             string json = JsonConvert.SerializeObject(item);
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         }
+
+        /// <summary>
+        /// True when the row no longer has values to read: it is marked as deleted, or it has
+        /// already left its table. RowState is not enough here, because a row fresh from NewRow is
+        /// detached too but still holds its proposed values. A null row is not a removed one and is
+        /// left to the builder.
+        /// </summary>
+        private static bool IsRemoved(DataRow row)
+        {
+            return row != null && !row.HasVersion(DataRowVersion.Default);
+        }
     }
 
     /// <summary>
     /// Implementations map one DataRow to the entries of its QR payload; a new instance is created
-    /// on each Generate or ReportQrCode call.
+    /// on each Generate or ReportQrCode call that gets as far as building. Neither method passes a
+    /// deleted row to Build.
     /// </summary>
     public abstract class QrCodeBuilder
     {
